Some edits record more than one undo record, but there is no way to make those records a single step. Each record is undone on its own, so the user has to press undo several times and can stop partway, leaving the strip in a state they never made. Trimming the 40-entry history can also cut such an action in half.

Code doing a compound edit needs a way to mark its records as one step. Undo and redo should then handle that step as a unit, and trimming should drop whole steps. An undo pressed while a record is still open should close that record first, so that a later redo has an end state to restore.

Today every call to one of the three createUndo overloads pushes one undoObject onto undoStack. myUndo pops exactly one entry and moves it onto redoStack. myRedo does the reverse, also one entry. Nothing links entries to each other. An operation that needs several records, for example clearing a strip and then rebuilding it, becomes several separate undo steps. createUndo even closes the previous open record through storeRedo before opening the next, so callers cannot fold a second stage into one record either. The unit the user thinks of as "one action" and the unit the history stores are not the same thing.

The trimming has the same blind spot. limitUndo removes the single oldest entry when the count equals undoCountLimit. If the oldest action was three records, only the first goes. The remaining two can still be undone, but they restore the state after that first stage, which the user never saw. Take a stack of 40 records whose first three form one action. The next createUndo today leaves 39 records, two of them orphaned halves, and then pushes to 40. What I want is to drop all three, leaving 37, and push to 38.

A second problem sits next to this one. myUndo does not check isUndoCreateActive. If undo runs while a record is still open, the record goes to redoStack without storeRedo ever having filled notes_end, bpm_end and stripLength_end. A later myRedo would then apply whatever those fields hold by default. For stripLength_end that is probably not -1, so the resize loop would step the strip toward a meaningless length, up to its 100-step cap. isUndoCreateActive also stays true, so the next createUndo calls storeRedo on a record that is already on the redo stack. Grouping makes this more likely to matter, because a group's last record may well still be open when the user presses undo. So myUndo has to close the open record first, passing touchManager.ActiveUndoObject the same way the createUndo overloads do.

I keep the group identity outside undoObject, because that type lives elsewhere and I do not want to change its shape. Two private integer lists, undoGroupIds and redoGroupIds, run parallel to undoStack and redoStack. Records that share an id form one step. Ids come from a counter starting at 1, so 0 can mean "no group open" in openUndoGroupId. A record created while no group is open gets a fresh id, so it is a step of its own, exactly as now. A record created inside a group gets the group's id. These fields are private, so the serialized MonoBehaviour layout does not change, and the public undoStack and redoStack stay plain List<undoObject> for every other caller.

I considered storing a list of lists, or wrapping a group in one composite undoObject. The composite idea needs changes to undoObject and to doUndo and doRedo, which I would rather not touch. Replacing the stacks' element type would break any other code that reads or pushes onto them. Parallel id lists leave both stacks exactly as they are.

Parallel lists can drift if some other code pushes onto or removes from the stacks directly, which the existing limitUndo comment hints is possible. So there is a small helper, matchGroupIds, that trims ids from the front or pads them at the back with fresh ids until the list length equals the stack count. It runs at the start of limitUndo, myUndo and myRedo, and in the routine that records the id after a push. Trimming from the front mirrors how limitUndo drops the oldest entries. Padding with fresh ids means unknown entries behave as single steps, which is today's behaviour. This is best effort: a pop made elsewhere would probably misalign ids by one. Even then the worst outcome is grouping between neighbouring entries, never an exception, because every index access is guarded by the count checks.

Opening and closing a group uses two public methods, beginUndoGroup and endUndoGroup. They nest through a depth counter. Only the outermost begin takes a new id, and only the matching outermost end resets openUndoGroupId to 0. Unmatched end calls are ignored. Ending a group does not close an open record. A caller that keeps a record open across frames, as dragging probably does, still finishes it with its own storeRedo. The record simply keeps the id it was given.

Each createUndo overload gets one extra call, recordUndoGroupId, right after undoStack.Add(tuo). It first re-matches redoGroupIds against redoStack, which each overload has just cleared; the id list empties with it even on the overloads that check redoStack for null. It then matches undoGroupIds to the count before the push and appends the id. The wherefrom values 200, 300 and 400 and the order of clearRedoDeletes, the redo clear and limitUndo stay as they are. The doc comment on the list overload gains a sentence about joining an open group.

limitUndo now loops while the count is at or above the limit. It removes the oldest record, and then, unless that record belonged to the group still being recorded, keeps removing from the front while the front entry has the same id. For single-record steps this gives today's result: 40 becomes 39 before the push. Switching from an exact match to at-or-above also covers a stack pushed past the limit elsewhere, which today would never be trimmed again. The open-group exception matters: if a runaway group filled the whole history, dropping it wholesale would delete the record being built. In that case I fall back to removing only its oldest records. A guard on a non-empty stack keeps the loop finite whatever undoCountLimit holds.

myUndo now closes any open record with storeRedo, using wherefrom 800. It resets the group depth and open id, because records created after an undo cannot sensibly belong to a group that has just been undone. It then reads the id of the top entry and pops entries while the top shares that id. For each record it runs doUndo, sets beatsPerMinute from bpm, restores the length, and pushes the record onto redoStack with the same id. Popping newest first means the last bpm applied is the oldest record's start value, which is the state before the whole group. The pushes leave the group's oldest record on top of redoStack, so myRedo naturally replays oldest first. UpdateNotesByData runs once after the loop if any record in the group tracked notes, rather than once per record. The piano-key refresh after it is unchanged. For a lone record all of this reduces to the present sequence: doUndo, bpm, length, push, then rebuild only if notes were tracked.

myRedo mirrors this with doRedo, bpm_end and stripLength_end, pushing back onto undoStack with the group id and still bypassing limitUndo. That is safe because the undo and redo stacks together never hold more than undoStack held before the undo. The two length-stepping blocks were identical apart from the field read, so they move into a private stepStripLengthTo(float) helper. It keeps the -1 skip, the maxCount reset, the 100-step cap and the explanatory comment. The fields are compared against currentStrip.stripLength, which takes 26 and 46.5f, so the values are probably floats and pass straight through.

Take one example. After beginUndoGroup, a createUndo on three notes, storeRedo, a createUndo(), storeRedo and endUndoGroup, the stack holds two entries that share one id. Today a single myUndo would restore only the tempo record and leave the notes changed. Under the new code one myUndo restores both: the note rebuild runs once and the strip ends at the first record's bpm and stripLength. One myRedo reapplies both and ends at the second record's bpm_end and stripLength_end. Without begin and end, the same calls give two steps, as now.

Tests should pin down several cases. A grouped pair undoes and redoes in one call each. The two stack counts move by two on that call and by one for ungrouped records. Nested begin calls keep a single id until the outer end. A stack of 40 whose oldest three records share an id drops all three on the next push. An open group that fills the history loses only its oldest record per step. An undo pressed with a record still open leaves isUndoCreateActive false and gives that record real end values, so the following redo restores the strip length recorded at the moment of the undo.

@@ -25,6 +25,12 @@
     public float isdel;
     public bool isUndoCreateActive;
     private int undoCountLimit=40;
+    //group ids kept in step with undoStack and redoStack. Records that share an id are undone and redone as one step.
+    private List<int>undoGroupIds=new List<int>();
+    private List<int>redoGroupIds=new List<int>();
+    private int nextUndoGroupId=1;
+    private int openUndoGroupId=0;//0 = no group open, every record gets an id of its own
+    private int undoGroupDepth=0;//nested begin calls, the group only closes on the outermost end
     public int maxCount;
     public AudioClip[] aclips;
     public AudioClip[] aclips15;
@@ -180,18 +186,77 @@
 
 
     /// <summary>
-    /// Only an exact match with the limit trims the stack, and only the oldest entry goes. This
-    /// keeps undoStack at 40 entries or fewer as long as every push comes through createUndo.
+    /// Trims from the oldest end until there is room for one more record, so undoStack holds 40
+    /// entries or fewer after the next push even if something else pushed past the limit. A group
+    /// is dropped as a whole, because a group cut in half could only be undone part of the way. The
+    /// one exception is the group still being recorded, which loses only its oldest records.
     /// </summary>
     public virtual void  limitUndo(){
-        if(undoStack.Count==undoCountLimit){
+        matchGroupIds(undoGroupIds,undoStack.Count);
+        while(undoStack.Count>=undoCountLimit&&undoStack.Count>0){
+            int oldestGroup=undoGroupIds[0];
             undoStack.RemoveAt(0);//we could reuse this object, if we needed to.
+            undoGroupIds.RemoveAt(0);
+            if(oldestGroup==openUndoGroupId){
+                continue;
+            }
+            while(undoStack.Count>0&&undoGroupIds[0]==oldestGroup){
+                undoStack.RemoveAt(0);
+                undoGroupIds.RemoveAt(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a compound action. Every record created until the matching endUndoGroup joins one
+    /// group, so a single undo or redo steps over all of them. Calls may nest; only the outermost
+    /// pair opens and closes the group.
+    /// </summary>
+    public virtual void beginUndoGroup(){
+        if(undoGroupDepth==0){
+            openUndoGroupId=nextUndoGroupId++;
+        }
+        undoGroupDepth++;
+    }
+
+    /// <summary>
+    /// Ends a compound action begun with beginUndoGroup. A record left open stays open, the same as
+    /// it would outside a group, and keeps the group id it was given. Extra calls are ignored.
+    /// </summary>
+    public virtual void endUndoGroup(){
+        if(undoGroupDepth==0)return;
+        undoGroupDepth--;
+        if(undoGroupDepth==0){
+            openUndoGroupId=0;
+        }
+    }
+
+    //entries pushed or removed without going through createUndo, myUndo or myRedo get ids of their own,
+    //so they still undo one at a time.
+    private void matchGroupIds(List<int>ids, int count){
+        while(ids.Count>count){
+            ids.RemoveAt(0);
+        }
+        while(ids.Count<count){
+            ids.Add(nextUndoGroupId++);
+        }
+    }
+
+    //called right after createUndo pushes a record
+    private void recordUndoGroupId(){
+        matchGroupIds(redoGroupIds,redoStack!=null?redoStack.Count:0);
+        matchGroupIds(undoGroupIds,undoStack.Count-1);
+        if(openUndoGroupId>0){
+            undoGroupIds.Add(openUndoGroupId);
+        }else{
+            undoGroupIds.Add(nextUndoGroupId++);
         }
     }
 
     /// <summary>
     /// Any record still open is closed first, so two undo objects never share the open state.
-    /// Opening a new action discards the whole redo history.
+    /// Opening a new action discards the whole redo history. While a group is open the new record
+    /// joins it; otherwise it forms an undo step of its own.
     /// </summary>
     public virtual undoObject createUndo(List<Note>notes){
         if(isUndoCreateActive){
@@ -216,6 +281,7 @@
                                               // be changing over time in some cases.
         }
         undoStack.Add(tuo);
+        recordUndoGroupId();
         return tuo;
     }
     public virtual undoObject createUndo(Note note){
@@ -232,6 +298,7 @@
         tuo.notes.Add(note);
         tuo.notes_start.Add(new Note(note));
         undoStack.Add(tuo);
+        recordUndoGroupId();
         return tuo;
     }
     /// <summary>
@@ -251,6 +318,7 @@
         tuo.bpm=currentStrip.beatsPerMinute;
         tuo.stripLength=currentStrip.stripLength;
         undoStack.Add(tuo);
+        recordUndoGroupId();
         return tuo;
     }
 
@@ -274,38 +342,36 @@
 
     /// <summary>
     /// Pops the latest action, restores its notes, tempo and strip length, and moves it onto the
-    /// redo stack. An empty stack is a no-op.
+    /// redo stack. Records that share a group are all undone together, newest first. A record still
+    /// open is closed first so that it has a redo state, and an open group is ended because records
+    /// made after this undo cannot belong to it. An empty stack is a no-op.
     /// </summary>
     public virtual void myUndo(){
         bool isTrue=true;
+        if(isUndoCreateActive){
+            storeRedo(touchManager.ActiveUndoObject,800);
+        }
+        undoGroupDepth=0;
+        openUndoGroupId=0;
         if(undoStack.Count==0)return;
-        undoObject tuo=undoStack[undoStack.Count-1];
-        undoStack.RemoveAt(undoStack.Count-1);
-        tuo.doUndo();
-        currentStrip.beatsPerMinute=tuo.bpm;    
-        if(tuo.stripLength!=-1){//-1 means it wasnt used in this particular action
-            if(tuo.stripLength>currentStrip.stripLength){
-                maxCount=0;
-                // Length is restored by stepping the strip one block at a time. maxCount caps this
-                // at 100 steps, so a target that the steps can never reach exactly cannot loop
-                // forever.
-                while(currentStrip.stripLength<tuo.stripLength&&maxCount<100){
-                    touchManager.extendStripLength(1,false);        
-                    maxCount++;
-                }            
-            }
-            else if(tuo.stripLength<currentStrip.stripLength){
-                maxCount=0;
-                while(currentStrip.stripLength>tuo.stripLength&&maxCount<100){
-                    touchManager.extendStripLength(-1,false);        
-                    maxCount++;
-                }            
-            }
-        }
-        redoStack.Add(tuo);
-        // Indicators are rebuilt only when the action tracked notes. Tempo or length-only actions
-        // skip the rebuild.
-        if(tuo.notes.Count>0)UpdateNotesByData(currentStrip);
+        matchGroupIds(undoGroupIds,undoStack.Count);
+        matchGroupIds(redoGroupIds,redoStack.Count);
+        int groupId=undoGroupIds[undoGroupIds.Count-1];
+        bool notesChanged=false;
+        while(undoStack.Count>0&&undoGroupIds[undoGroupIds.Count-1]==groupId){
+            undoObject tuo=undoStack[undoStack.Count-1];
+            undoStack.RemoveAt(undoStack.Count-1);
+            undoGroupIds.RemoveAt(undoGroupIds.Count-1);
+            tuo.doUndo();
+            currentStrip.beatsPerMinute=tuo.bpm;
+            stepStripLengthTo(tuo.stripLength);
+            redoStack.Add(tuo);
+            redoGroupIds.Add(groupId);
+            if(tuo.notes.Count>0)notesChanged=true;
+        }
+        // Indicators are rebuilt once for the whole group, and only when a record tracked notes.
+        // Tempo or length-only actions skip the rebuild.
+        if(notesChanged)UpdateNotesByData(currentStrip);
         //fixes problem of deleted note indicators not showing up
         if(touchManager.pianoCamera.enabled==isTrue){
             tempcopyArray=getSelected();
@@ -316,35 +382,30 @@
     }
 
     /// <summary>
-    /// Mirror of myUndo that uses the _end values recorded by storeRedo. It pushes the entry back
-    /// onto undoStack without passing through limitUndo.
+    /// Mirror of myUndo that uses the _end values recorded by storeRedo. A group is redone as one
+    /// step, oldest record first. It pushes the entries back onto undoStack without passing through
+    /// limitUndo.
     /// </summary>
     public virtual void myRedo(){
         bool isTrue=true;
         if(redoStack.Count==0)return;
-        undoObject tuo=redoStack[redoStack.Count-1];
-        redoStack.RemoveAt(redoStack.Count-1);
-        tuo.doRedo();
-        undoStack.Add(tuo);
-        currentStrip.beatsPerMinute=tuo.bpm_end;    
-        // A stripLength_end of -1 skips the resize, the same way stripLength does in myUndo.
-        if(tuo.stripLength_end!=-1){//-1 means it wasnt used in this particular action
-            if(tuo.stripLength_end>currentStrip.stripLength){
-                maxCount=0;
-                while(currentStrip.stripLength<tuo.stripLength_end&&maxCount<100){
-                    touchManager.extendStripLength(1,false);        
-                    maxCount++;
-                }            
-            }
-            else if(tuo.stripLength_end<currentStrip.stripLength){
-                maxCount=0;
-                while(currentStrip.stripLength>tuo.stripLength_end&&maxCount<100){
-                    touchManager.extendStripLength(-1,false);        
-                    maxCount++;
-                }            
-            }
-        }        
-        if(tuo.notes.Count>0)UpdateNotesByData(currentStrip);
+        matchGroupIds(undoGroupIds,undoStack.Count);
+        matchGroupIds(redoGroupIds,redoStack.Count);
+        int groupId=redoGroupIds[redoGroupIds.Count-1];
+        bool notesChanged=false;
+        while(redoStack.Count>0&&redoGroupIds[redoGroupIds.Count-1]==groupId){
+            undoObject tuo=redoStack[redoStack.Count-1];
+            redoStack.RemoveAt(redoStack.Count-1);
+            redoGroupIds.RemoveAt(redoGroupIds.Count-1);
+            tuo.doRedo();
+            undoStack.Add(tuo);
+            undoGroupIds.Add(groupId);
+            currentStrip.beatsPerMinute=tuo.bpm_end;
+            // A stripLength_end of -1 skips the resize, the same way stripLength does in myUndo.
+            stepStripLengthTo(tuo.stripLength_end);
+            if(tuo.notes.Count>0)notesChanged=true;
+        }
+        if(notesChanged)UpdateNotesByData(currentStrip);
         //fixes problem of deleted note indicators not showing up
         if(touchManager.pianoCamera.enabled==isTrue){
         tempcopyArray=getSelected();
@@ -353,6 +414,30 @@
             }
         }
     }
+    /// <summary>
+    /// Used by myUndo and myRedo to bring the strip back to a recorded length.
+    /// </summary>
+    private void stepStripLengthTo(float targetLength){
+        if(targetLength==-1)return;//-1 means it wasnt used in this particular action
+        if(targetLength>currentStrip.stripLength){
+            maxCount=0;
+            // Length is restored by stepping the strip one block at a time. maxCount caps this
+            // at 100 steps, so a target that the steps can never reach exactly cannot loop
+            // forever.
+            while(currentStrip.stripLength<targetLength&&maxCount<100){
+                touchManager.extendStripLength(1,false);
+                maxCount++;
+            }
+        }
+        else if(targetLength<currentStrip.stripLength){
+            maxCount=0;
+            while(currentStrip.stripLength>targetLength&&maxCount<100){
+                touchManager.extendStripLength(-1,false);
+                maxCount++;
+            }
+        }
+    }
+
     /// <summary>
     /// Positions one marker per note of the strip: x from note time times xoffsetval, z from the
     /// pitch node row, y fixed at 0.2. Markers are created on first use and only moved and rescaled
